The MonsterKillsDamageHeroes rule reads a `can_kill` setting from its details, but that setting has no effect. Each monster kill outside a boss area can still take a hero's last health, so `can_kill: false` in rule data is silently ignored and heroes die anyway.

When `can_kill` is false, heroes should still take the percentage damage but always keep at least 1 health. A hero already at its last point should take nothing and show no damage text. When the key is absent or true, behaviour stays exactly as it is now.

The rule stores three things. `damagePercent` comes from "percent". `canKill` comes from "can_kill" and defaults to true when the key is missing. The controller is stored in ApplyEffects. On every MonsterKilled event outside a boss area, MonsterKilled walks the formation slots. For each living hero of type Hero it computes `MaxHealth * percent / 100`, reduces that by the "block_monster_killed_hero_damage" effect key capped at 100, rounds up with Math.Ceiling, and caps the result at the hero's current Health. If the result is positive, it applies the damage with ChangeHealthBy and pops damage text.

The gap is that `canKill` is assigned in the constructor and never read again. The cap `Math.Min(h.Health, ...)` lets the damage equal the hero's whole remaining health. The rule therefore always can kill, whatever the data says. As far as I know, GameRules builds this rule straight from the rule dictionary and registers it as an active game change. A game mode that sets "can_kill" to false gets no protection at all. The constructor comment even describes the default as if the flag mattered.

I want the damage calculation in one place that takes the flag into account, so I am moving it into a private method that returns the final damage for one hero. MonsterKilled keeps the slot walk, the boss-area check and the `damage > 0` guard, and only asks the new method how much to deal. That keeps the loop readable. It also puts the percentage, the block reduction, the rounding and the new survival rule together, with the existing worked example beside them.

I considered a simpler alternative: leave the calculation inline and add one more Math.Min against `h.Health - 1` when `canKill` is false. That would work, but the inline block already carries three comment paragraphs explaining each step. A fourth branch inside an if inside a foreach would bury the rule. Clamping after ChangeHealthBy, by healing the hero back to 1, would be wrong. The popped damage text would show more than was really taken, and anything listening for a health change to zero might react before the heal.

The order of operations stays the same as today: percentage, block factor, ceiling, then cap. Only the cap depends on `canKill`. With `canKill` true it stays `Math.Min(h.Health, damage)`. With `canKill` false the cap is `h.Health - 1`, wrapped in `Math.Max(0, ...)`. That way a hero at 1 health, or at a fractional health below 1 while still alive, gets zero rather than negative damage. Zero damage then falls through the existing `damage > 0` guard, so there is no health change and no damage text. That matches what a full block already does.

Take the file's own example: MaxHealth 200, percent 10, block 25. The raw damage is 20 and the blocked damage is 15. For a hero at 12 health, the current code deals `Math.Min(12, 15)` = 12 and the hero drops to 0 whether or not the data says "can_kill": false. Under the new code with can_kill true, the result is still 12. With can_kill false, it is `Math.Max(0, Math.Min(11, 15))` = 11 and the hero stays at 1. For a hero at 100 health both settings give 15, so the flag changes nothing until the hero is close to death.

For a hero already at 1 health with can_kill false, the new code gives `Math.Max(0, Math.Min(0, 15))` = 0. Nothing is applied and nothing pops. With can_kill true, the same hero takes 1 and dies, exactly as now. A full block (max = 100) still yields 0 in both modes.

Three comments have to change. The header comment should say that can_kill false leaves heroes at 1 health. The constructor comment should say what the flag does and not only its default. The comment above the `damage > 0` guard should mention the new zero-damage case. Nothing public changes: the constructor signature, ApplyEffects and RemoveEffects, and the field GameRules keeps all stay the same, so the GameRules code compiles and behaves as before for data without the key.

A test should pin down several things. can_kill absent and can_kill true both still kill a hero whose health is below the computed damage. can_kill false leaves such a hero at exactly 1. A hero at 1 with can_kill false takes no damage and gets no damage text. A full block gives no damage in both modes. Boss areas are still skipped entirely.

@@ -2,7 +2,8 @@
  * Damages every living hero in the formation by a percentage of its maximum health each time a
  * monster dies outside a boss area. ApplyEffects stores the controller and subscribes to the
  * monster-killed event, and RemoveEffects unsubscribes. RemoveEffects reads the stored controller,
- * so it must follow ApplyEffects.
+ * so it must follow ApplyEffects. When can_kill is false the damage is capped so that every hero
+ * keeps at least 1 health; otherwise the damage may take a hero's last health.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         {
             damagePercent = SafeRead.Double(details, "percent");
             
-            // can_kill defaults to true when the key is absent.
+            // can_kill defaults to true when the key is absent. When false, the damage never takes a
+            // hero below 1 health.
             canKill = details.ContainsKey("can_kill") ? SafeRead.Bool(details, "can_kill") : true;
 
         }
@@ -47,16 +49,9 @@
                     if (s.HasHero && s.GetHero().Type == Hero.HeroType.Hero && s.GetHero().Alive)
                     {
                         Hero h = s.GetHero();
-                        double damage = h.MaxHealth * (damagePercent / 100f);
-                        // The block value from effect keys is capped at 100 percent, so the factor
-                        // (1 - max/100) never goes negative.
-                        double max = Math.Min(100, h.EffectKeys.GetEffectKeyValue("block_monster_killed_hero_damage", null, 0, EffectKeyCombineMode.Additive, queryParams));
-                        damage = damage * (1-max/100);
-                        // Example: MaxHealth 200, percent 10 and block 25 give 20 * 0.75 = 15.
-                        // Ceiling rounds fractional damage up, and the cap at current Health means
-                        // a hero at 12 health loses 12 and never drops below zero.
-                        damage = Math.Min(h.Health, Math.Ceiling(damage));
-                        // Full block leaves zero damage, so no health change and no damage text.
+                        double damage = GetDamageFor(h, queryParams);
+                        // Full block, or a hero that may not be killed and is already at its last
+                        // point of health, leaves zero damage, so no health change and no damage text.
                         if (damage > 0)
                         {
                             h.ChangeHealthBy(-damage, true);
@@ -67,6 +62,27 @@
             }
         }
 
+        private double GetDamageFor(Hero h, EffectKeyQueryParams queryParams)
+        {
+            double damage = h.MaxHealth * (damagePercent / 100f);
+            // The block value from effect keys is capped at 100 percent, so the factor
+            // (1 - max/100) never goes negative.
+            double max = Math.Min(100, h.EffectKeys.GetEffectKeyValue("block_monster_killed_hero_damage", null, 0, EffectKeyCombineMode.Additive, queryParams));
+            damage = damage * (1-max/100);
+            // Example: MaxHealth 200, percent 10 and block 25 give 20 * 0.75 = 15.
+            // Ceiling rounds fractional damage up.
+            damage = Math.Ceiling(damage);
+            if (canKill)
+            {
+                // The cap at current Health means a hero at 12 health loses 12 and never drops
+                // below zero.
+                return Math.Min(h.Health, damage);
+            }
+            // When the rule may not kill, a hero at 12 health loses 11 and keeps 1; a hero at 1
+            // health or less takes nothing.
+            return Math.Max(0, Math.Min(h.Health - 1, damage));
+        }
+
         public void RemoveEffects()
         {
             controller.ActiveCampaignData.EventDispatcher.MonsterKilled -= MonsterKilled;
